On mobile, a player who sends the app to the background during an online match, or while in the Limbo scene, is disconnected immediately. Glancing at a notification costs them the match, although a 15 second mobile background limit is already declared. We want an opt-in that lets mobile players leave for up to that limit and return still connected, without the network check throwing them out for the silence while they were away. Anyone away longer should still be disconnected with the usual background timeout reason. It must be off by default, with today's behaviour unchanged.

On mobile, EnterBackground goes straight to CheckMobileBackgroundDisconnection, and that method looks at two things only: whether an online match is being played and whether the current scene is Limbo. If either holds, it calls Disconnect with application_on_background_timeout. Despite the word timeout in the reason, no time is measured. Other platforms go through CheckBackgroundDisconnection instead, where a first call sees about 0 ms elapsed and cannot disconnect. BACKGROUND_DISCONNECTION_SECONDS_MOBILE is declared as 15, yet the mobile check never reads it.

The simplest idea is to compare the elapsed time with that constant inside the mobile check, as the other platforms do. That would be wrong in two ways. It would change the behaviour for everyone, and immediate disconnection may be a deliberate rule for fairness in matches. It would also depend on EnterBackground being called again later, and a phone app that gets suspended probably receives that call once. The check would see 0 seconds, pass, and never run again.

So I make it an option, AllowMobileBackgroundGrace, a plain bool property on SystemStatus that is false unless somebody sets it. A bool is enough because the length already exists as a constant; a configurable number of seconds would need rules for negative or very large values that nobody needs yet. Match code already reaches SystemStatus members by casting the injected interface, so a property on the class can be set the same way without touching ISystemStatus.

The state I need is whether a grace period is currently running, which is not the same as being in the background. I keep it in isMobileGraceRunning, set once when the background period begins and only if the option is on and the platform is mobile. Reading the option only at entry means that flipping it while the app is away does not alter a period already under way. With the option off the flag stays false, EnterBackground reaches CheckMobileBackgroundDisconnection exactly as it does now, and the new conditions elsewhere have no effect.

Expiry has to be noticed from three places. A repeated EnterBackground call can notice it. The repeating network timer, every 5 seconds, covers an app that keeps running in the background. ExitBackground covers an app that was suspended, where probably no timer fires until the player is back. All three call CheckMobileBackgroundGrace, which does nothing unless the period is running and more than 15 seconds have passed. It then clears the flag and hands over to the existing mobile check, so the match and Limbo conditions and the reason text stay in one place.

Clearing the flag first matters. In Limbo the scene condition could stay true for a while after a disconnect, and without the flag the timer would call Disconnect again every 5 seconds. The conditions are evaluated at expiry rather than at entry, so a player whose match has ended in the meantime is not disconnected for it. If EnterBackground is called again after the period is used up, it falls through to the immediate check, which is today's behaviour.

The network check is the less obvious half. CheckNetworkStatus treats a lag time stamp older than MAX_NETWORK_LAG_IN_SECONDS, which is 7, as a lost connection. A suspended app cannot process lag updates, so a player returning after 10 seconds could be disconnected with application_network_error by the first timer tick, and the grace period would be worthless. I therefore ignore a stale lag stamp while the grace period runs. A connection that isConnected reports as gone still counts, because there is nothing left to preserve in that case.

Ignoring it during the period is not quite enough, since ExitBackground ends the period and the stamp is still old at that moment. When the player is back in time I set lastLagUpdate to the current time, giving the link a fresh allowance to deliver a real update. If none arrives, the ordinary stale check catches it on a later tick. I leave lagMillis alone, because coming back is not a measurement. The comment on span has to mention this second source of the stamp.

Take a player in an online match who leaves for 10 seconds. Today Disconnect is called at second 0. With the option on, EnterBackground finds 0 seconds elapsed and does nothing more; on return 10 is not above 15, the stamp is renewed, and the background status false goes out if the mediator is connected. For an absence of 40 seconds with the app suspended, ExitBackground finds 40 above 15 and disconnects with application_on_background_timeout. The comparison is strict, like the one for WebGL, so exactly 15 seconds is still in time.

Order inside the timer callback deserves care. If the grace check ran first and disconnected, the network check in the same tick could find no connection and call Disconnect again with a different reason. Running the network check first avoids that. The opposite overlap is possible too: the network check finds the connection lost while the period is also over. For that I clear isMobileGraceRunning before the network disconnect, so only one reason is sent. While the app stays alive in the background, expiry is noticed on the first tick past 15 seconds, so up to about 5 seconds late, which I find acceptable.

Two things I deliberately leave as they are. The stale check uses span.Seconds, which is the seconds component and not the total, so a gap of 62 seconds reads as 2; that is a separate question and affects players without the option as well. Also, SendBackgroundStatus(true) still goes out on entry. Whether the server applies a limit of its own to background players has to be checked before the option is switched on.

Tests should pin the default first: option off, mobile, online match, one EnterBackground call, one immediate disconnect. With it on, they should cover a return inside the limit with no disconnect and a network check straight afterwards that stays quiet, a late return with exactly one background timeout, expiry through the timer alone, and a lost connection during the period reported as a network error. DateTime.Now is read directly, so these tests need real waiting or a clock seam.

@@ -4,6 +4,8 @@
  * UpdateNetworkLag, called from outside, refreshes the lag value and the time stamp the network
  * check relies on. EnterBackground and ExitBackground flip a shared background flag and tell the
  * server, and each EnterBackground call reruns the platform-specific disconnection check.
+ * On mobile that check can be held back for an optional grace period. The network check timer and
+ * ExitBackground watch for its end, and coming back in time also renews the time stamp.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
     	const float TIME_MINUTES = 100;
         const int BACKGROUND_DISCONNECTION_SECONDS_WEBGL   = 30;
+        // Length of the optional mobile grace period, see AllowMobileBackgroundGrace.
         const int BACKGROUND_DISCONNECTION_SECONDS_MOBILE   = 15;
         const int NETWORK_CHECKER_TIME_SECONDS             = 5;
         const int MAX_NETWORK_LAG_IN_SECONDS                = 7;    
@@ -24,6 +27,16 @@
 	    int lagMillis;
         DateTime lastLagUpdate;
         DateTime onEnterBackgroundTime;
+        // True from entering background with the grace period allowed until it is over or cancelled.
+        bool isMobileGraceRunning;
+
+        /// <summary>
+        /// When true, a mobile player may stay in background for up to
+        /// BACKGROUND_DISCONNECTION_SECONDS_MOBILE before being disconnected. When false, the
+        /// default, an online match or the Limbo scene disconnects at once. The value is read when
+        /// a background period begins.
+        /// </summary>
+        public bool AllowMobileBackgroundGrace { get; set; }
 
         [Inject] public ISmartfoxServerMediator sfsMediator { get; set; }
         [Inject] public ISceneController sceneController { get; set; }
@@ -42,7 +55,12 @@
             countBackgroundChecks = 0;
             lastLagUpdate = DateTime.Now;
             // Checks the network every 5 seconds and sends a keep-alive every 3 minutes.
-            MyTimer.setInterval(()=>{ CheckNetworkStatus(); }, NETWORK_CHECKER_TIME_SECONDS*1000, true);
+            // The network check goes first: after a background timeout it would find the connection
+            // closed and disconnect a second time in the same tick.
+            MyTimer.setInterval(()=>{
+                CheckNetworkStatus();
+                CheckMobileBackgroundGrace();
+            }, NETWORK_CHECKER_TIME_SECONDS*1000, true);
             MyTimer.setInterval(()=>{ SendKeepAlive(); }, KEEP_ALIVE_MINUTES*60*1000, true);
     	}
 
@@ -64,12 +82,16 @@
             if (!IsOnBackground()) {
                 onEnterBackgroundTime = DateTime.Now;
                 isOnBackground = true;
+                isMobileGraceRunning = AllowMobileBackgroundGrace && platformInfo.IsMobile();
                 sfsMediator.SendBackgroundStatus(true);
             }
             // The check runs on every call: on non-mobile the first call sees about 0 ms elapsed
-            // and cannot disconnect, while a later call more than 30 s after entry can.
+            // and cannot disconnect, while a later call more than 30 s after entry can. A running
+            // mobile grace period works the same way with its own limit.
             if (!platformInfo.IsMobile())
                 CheckBackgroundDisconnection();
+            else if (isMobileGraceRunning)
+                CheckMobileBackgroundGrace();
             else
                 CheckMobileBackgroundDisconnection();
 	    }
@@ -79,6 +101,16 @@
             if (!IsOnBackground())
                 return;
 		
+            // A suspended app runs no timers, so a grace period that is over may be noticed only here.
+            CheckMobileBackgroundGrace();
+            if (isMobileGraceRunning)
+            {
+                // Back in time: the lag time stamp is old only because the app was away, so the
+                // network check starts counting again from now.
+                isMobileGraceRunning = false;
+                lastLagUpdate = DateTime.Now;
+            }
+
             isOnBackground = false;
 
 		    // Background status false is sent only while connected; the flag clears either way.
@@ -116,14 +148,17 @@
             {
                 shouldReconnect = true;
             }
-            // span is the time since UpdateNetworkLag last ran; a stale lag update is treated like
-            // a lost connection.
-            if (span.Seconds > MAX_NETWORK_LAG_IN_SECONDS)
+            // span is the time since UpdateNetworkLag last ran or since a return within the mobile
+            // grace period; a stale lag update is treated like a lost connection. It is ignored
+            // while the grace period runs, because a suspended app receives no lag updates.
+            if (!isMobileGraceRunning && span.Seconds > MAX_NETWORK_LAG_IN_SECONDS)
             {
                shouldReconnect = true;
             }
             if (shouldReconnect)
             {
+                // Nothing is left to hold open, so the grace period must not disconnect again.
+                isMobileGraceRunning = false;
                 sfsMediator.Disconnect(new DisconnectionReason("application_network_error"));
             }
         }
@@ -134,12 +169,26 @@
                 lastLagUpdate = DateTime.Now;
 		}
         
+        void CheckMobileBackgroundGrace ()
+        {
+            if (!isMobileGraceRunning)
+                return;
+
+            double secondsOnBackground = DateTime.Now.Subtract(onEnterBackgroundTime).TotalSeconds;
+            if (secondsOnBackground > BACKGROUND_DISCONNECTION_SECONDS_MOBILE)
+            {
+                // Cleared first, so the repeating timer acts only once per background period.
+                isMobileGraceRunning = false;
+                CheckMobileBackgroundDisconnection();
+            }
+        }
+
         void CheckMobileBackgroundDisconnection ()
         {
             bool player = sfsMediator.IamPlayingOnlineMatch();
             bool scene = sceneController.IsCurrentScene("Limbo");
-            // On mobile there is no grace period: entering background during an online match or in
-            // the Limbo scene disconnects at once.
+            // No time is measured here: without a grace period this runs on entering background,
+            // otherwise once the period is over. An online match or the Limbo scene disconnects.
             if (player || scene)
             {
                 sfsMediator.Disconnect(new DisconnectionReason("application_on_background_timeout"));
